The evasion roll covers the same 7 units however far the ability has been levelled, although the dodge and sprint buffs that come with it are sized by level. An upgraded evasion should also carry its owner further, growing modestly with each level. At the lowest level the roll must stay exactly as it is, and the time it takes must not change.

When the roll starts, OnActivate records `_originalPos` and sets `_finalPos` to that point plus the owner's forward vector times `_rollDistance`, which the comment there gives as 7 units. Nothing in that expression depends on level. The class summary describes the buffs as sized by the level tables and the cooldown as the level cooldown, so the distance is the odd one out: an owner with a fully levelled evasion ends its roll just as close to the threat as one with the basic version.

The class already has a convention for values that grow with level: a public getter taking a `breakpoint` and switching over it, as `GetCooldown` does. I follow it with `GetRollDistance`, and OnActivate asks it for the distance at `CurrentLevel`. A one-line formula multiplying the level by a step would be shorter, but it would need its own clamping for unexpected levels and would be harder to tune one level at a time. I write the entries as `_rollDistance` plus an offset, so the constant stays the base value and changing it shifts every level together. Passing a distance into the constructor is no better: `PlayerEnemy` builds the ability with only itself as argument, and the level may well change afterwards. Reading the level at activation avoids that question.

The step is half a unit per level, which gives 7, 7.5, 8, 8.5, 9 and 9.5. Take an owner at the origin facing along positive z. At level 3, `_finalPos.z` is 7 today and becomes 8.5. At level 0 it is 7 both before and after. A level outside 0 to 5 falls to the default branch and also gets 7, so an unexpected value can never produce a zero-length or oversized roll.

The roll still lasts 0.3 s, so a longer distance means a faster one: about 23 units per second at level 0 and just under 32 at level 5. I accept that, because stretching the duration would also lengthen the time the owner is unhittable, which is a separate balance decision. ActiveTick works from per-tick displacement between the recorded start and end points, so it should need no change; each step simply gets larger. Whether the nav agent copes well with the larger steps near walls, and whether the roll animations still look right at the higher speed, has to be checked in the game.

Two comments state the fixed 7 units, the class summary and the one above the `_finalPos` assignment, and both would become false, so they change with the behaviour. A test should pin the distance for each level from 0 to 5, the fallback to 7 for a level such as 6, and that after activation the recorded end point lies along the facing at the distance for the current level. The level 0 case matters most, since that roll has to stay as it is.

@@ -1,5 +1,6 @@
 /*
- * An enemy-controlled dexterity ability that rolls its owner 7 units forward over 0.3 s and grants
+ * An enemy-controlled dexterity ability that rolls its owner forward over 0.3 s, covering 7 units
+ * at level 0 and half a unit more per level up to 9.5 at level 5, and grants
  * dodge and sprint buffs sized by the level tables. OnActivate aborts when movement speed is near
  * zero. Otherwise it runs the base activation, makes the owner unhittable, adds the buffs, picks a
  * roll animation and records the start and end points. ActiveTick feeds per-tick displacement to
@@ -138,6 +139,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Length of the roll in units. Level 0 and any level outside the table use the base distance.
+	/// </summary>
+	public float GetRollDistance(int breakpoint) {
+		switch(breakpoint) {
+		case 0:
+			return _rollDistance;
+		case 1:
+			return _rollDistance + 0.5f;
+		case 2:
+			return _rollDistance + 1.0f;
+		case 3:
+			return _rollDistance + 1.5f;
+		case 4:
+			return _rollDistance + 2.0f;
+		case 5:
+			return _rollDistance + 2.5f;
+		default:
+			return _rollDistance;
+		}
+	}
+	
 	public float GetCooldown(int breakpoint) {
 		switch(breakpoint) {
 		case 0:
@@ -204,8 +227,9 @@
 
 		_rollDuration = 0;
 		_originalPos = _owner.transform.position;
-		// The end point is 7 units along the owner's facing when the roll starts.
-		_finalPos = _originalPos + _owner.transform.forward * _rollDistance;
+		// The end point lies along the owner's facing when the roll starts, at the distance the
+		// current level gives. The roll time is fixed, so a longer roll is also a faster one.
+		_finalPos = _originalPos + _owner.transform.forward * GetRollDistance(CurrentLevel);
 		_prevPos = _originalPos;
 
 		_currentTriggerDelay = _triggerDelay;
